A single culture code from the service that the runtime cannot turn into a culture makes the whole culture list fail, so screens needing it get no languages. Return the usable cultures in their existing order, and leave a trace warning for each code left out.

ListCultureCodes builds a CultureInfo from each string the service returns, inside a plain foreach. The constructor throws for a name the runtime does not recognise, and nothing in the loop catches it, so the exception leaves the method and the cultures already collected are lost. The activities screen and the data check scripts screen both fill their language lists from this method, so one bad entry probably stops either of them from loading its languages. The set of known cultures belongs to the client machine, so a code that works on one workstation may fail on another.

I want the failure confined to the entry that causes it. Rethrowing with a better message would still cost the caller every good culture, and the exception usually names the bad code already. Skipping silently would hide a data problem, so each skipped code goes to Trace.TraceWarning with the code and the exception's message. That needs System.Diagnostics among the usings. The try belongs around the construction only: proxy.ListCultureCodes() is evaluated in the foreach header, outside it, so a failing service call still reaches the caller instead of passing for a short list.

I catch ArgumentException because CultureNotFoundException and ArgumentNullException both derive from it, which covers a null entry as well as an unknown name. Take "en-US", "not a culture", "de-DE". At present the second entry throws and "de-DE" is never reached; afterwards the caller gets en-US and de-DE in that order, plus one warning. For "en-US" followed by null, the present loop throws ArgumentNullException, while the new one returns en-US alone and warns with an empty code between the quotes.

Callers will notice that the list can be shorter than what the service sent, and even empty if no code is usable, so the method's summary should say so. The inline comment about aborting the whole list becomes false and has to change too. A test should pin down the order of the surviving cultures, the skipping of an unknown and a null entry, an unchanged result when all codes are valid, and that an exception from the service call still propagates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.Activities;
@@ -29,15 +30,26 @@
             return GetProxy().ListActivityGroups();
         }
 
+        /// <summary>
+        /// Culture codes that this machine cannot turn into a CultureInfo are left out, so the list
+        /// can be shorter than the one the service sends. Each omission is traced as a warning.
+        /// </summary>
         public static List<CultureInfo> ListCultureCodes()
         {
             // The service returns culture names as strings, and each one becomes a CultureInfo in
             // the same order. A name the runtime does not recognise makes the CultureInfo
-            // constructor throw, which aborts the whole list.
+            // constructor throw, which must not cost the caller the rest of the list.
             IActivityWS proxy = GetProxy();
             List<CultureInfo> cultureInfoList = new List<CultureInfo>();
             foreach (string cultInfo in proxy.ListCultureCodes()) {
-                cultureInfoList.Add(new CultureInfo(cultInfo));
+                try {
+                    cultureInfoList.Add(new CultureInfo(cultInfo));
+                }
+                catch (ArgumentException ex) {
+                    // Covers CultureNotFoundException and, for a null entry, ArgumentNullException.
+                    Trace.TraceWarning("Culture code '{0}' from the activity service was left out of the culture list: {1}",
+                        cultInfo, ex.Message);
+                }
             }
             return cultureInfoList;	
         }
